The mic button gives the user no feedback. Clicking it while a workflow listens leaves the view looking idle, and the button can be clicked again before the first attempt has finished. With a runner that has no voice support the button still looks usable, yet a click does nothing.

The view should show that it is listening while it is, refuse another click until that ends, and return to normal afterwards even if listening fails. For a workflow without voice support the button should be unavailable, with a short explanation beneath it.

The mic button's click handler discards the task from OnMicClicked, and OnMicClicked only checks whether _runner is a LocalWorkflowRunner and, if so, awaits ListenAndActivate. Nothing on screen changes before, during or after that await. _micLabel is created with nothing but a horizontal alignment, so it carries no text, and OnMicClicked never writes to it. The control for feedback already exists; what is missing is something that drives it.

Two separate gaps follow. With a LocalWorkflowRunner, the user cannot tell whether the click registered, and because the button stays enabled, an impatient second click calls ListenAndActivate again while the first call is still pending. I do not know that the runner copes with overlapping calls, and the view should not depend on it. With any other runner type the pattern match fails and the method simply ends, so a perfectly normal-looking button is inert.

Everything needed is known inside the view: the runner's type and whether a listen call is in flight. I want one method that derives both the button's enabled state and the label's text from those two facts, called whenever either changes. Setting properties separately at each point would be shorter at first, but it invites a combination where the label says one thing and the button another. Routing this through the view model is also possible, but _runner, the button and the label are all private to this view, so a new view-model property would only widen the change.

StartRunner is the right moment to evaluate availability, since that is where _runner is assigned. It already reads DataContext directly, and it is probably always entered on the UI thread because a data context change starts it. Before any runner arrives, the button should start disabled with an empty label: there is nothing to listen with yet, but claiming that the workflow lacks voice support would be premature. When StartRunner returns early for a context without a runner, the mic state is left as it was, consistent with _runner itself not being touched there.

The awaited call needs a finally block. Today an exception from ListenAndActivate ends up in the discarded task, and that remains so; but if the listening flag were cleared only on success, one failure would leave the button disabled for good. With finally, the flag is cleared and the controls refreshed either way, and the exception travels on as before. I deliberately do not add a failure message, because I would have to guess at what the runner throws and why. The await starts from a click handler, so the continuation comes back to the UI thread and can touch the controls safely.

Take a LocalWorkflowRunner and a single click. Under the present lines the button stays enabled and the label stays blank throughout. Under the new ones, IsEnabled goes to false and the label reads "Listening…" until the call completes, then IsEnabled is true and the label is empty again. Take instead a runner of another type: now the button is enabled and a click has no effect; afterwards IsEnabled is false as soon as the runner starts, and the label reads "Voice input is not available for this workflow."

One awkward case is a new runner arriving while an earlier one is still listening. The flag belongs to the view rather than to a runner, so the button stays disabled until the earlier call ends and is then evaluated against the new runner. I think that is right, since both would probably compete for the same microphone. What still has to be checked is that the task from ListenAndActivate finishes when listening stops, and not much later; otherwise the label would overstay.

A test should pin down the disabled button and message for a runner without voice support, the disabled button and "Listening…" while a pending call is held open, and the return to an enabled button with an empty label both after normal completion and after a fault. The runner's type check is unchanged, so which runners receive ListenAndActivate stays exactly as it is. The summary on _runner mentions only OnMicClicked as the place that matches its type, so it has to mention the new reader as well.

@@ -31,10 +31,15 @@
 public class WorkflowContainerView : UserControl
 {
     /// <summary>
-    /// Typed as object and set by StartRunner; OnMicClicked pattern-matches it against
-    /// LocalWorkflowRunner.
+    /// Typed as object and set by StartRunner; OnMicClicked and UpdateMicState pattern-match it
+    /// against LocalWorkflowRunner.
     /// </summary>
     private object? _runner;
+    /// <summary>
+    /// True from a mic click until the runner's ListenAndActivate call has ended. Only touched on
+    /// the UI thread.
+    /// </summary>
+    private bool _isListening;
     /// <summary>
     /// The polling loop reads this field on every pass and stops once the task it refers to has
     /// completed.
@@ -55,8 +60,14 @@
             Padding = new Thickness(20, 10),
             MinHeight = 0,
             MinWidth = 0,
-        };
-        _micLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            // Stays disabled until StartRunner has a runner to check for voice support.
+            IsEnabled = false,
+        };
+        _micLabel = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            FontSize = 12,
+        };
         // Click handlers cannot await, so the task is discarded and the handler returns at once.
         _micButton.Click += (_, _) => _ = OnMicClicked();
 
@@ -152,6 +163,8 @@
     {
         if (DataContext is not WorkflowContainerViewModel { Runner: { } runner }) return;
         _runner = runner;
+        // Whether the mic can be used depends on the type of the runner just set.
+        UpdateMicState();
         var vm = (WorkflowContainerViewModel)DataContext;
         // Runs on the thread pool; this task's completion is what ends the polling loop below.
         _runTask = Task.Run(() => runner.Run());
@@ -217,9 +230,38 @@
 
     private async Task OnMicClicked()
     {
-        // Runners of any other type make the mic button do nothing.
-        if (_runner is Lanrera.Windows.Services.LocalWorkflowRunner runner)
+        // Runners of any other type have no voice support; UpdateMicState disables the button.
+        if (_runner is not Lanrera.Windows.Services.LocalWorkflowRunner runner) return;
+
+        _isListening = true;
+        UpdateMicState();
+        try
+        {
             await runner.ListenAndActivate();
+        }
+        finally
+        {
+            // Also runs when listening fails, so the button never stays disabled for good.
+            _isListening = false;
+            UpdateMicState();
+        }
+    }
+
+    /// <summary>
+    /// Derives the mic button's enabled state and the label below it from the current runner and
+    /// the listening flag. Must be called on the UI thread.
+    /// </summary>
+    private void UpdateMicState()
+    {
+        var canListen = _runner is Lanrera.Windows.Services.LocalWorkflowRunner;
+        _micButton.IsEnabled = canListen && !_isListening;
+
+        if (_isListening)
+            _micLabel.Text = "Listening…";
+        else if (canListen)
+            _micLabel.Text = string.Empty;
+        else
+            _micLabel.Text = "Voice input is not available for this workflow.";
     }
 
     private static global::Avalonia.Controls.Control CreateDailyFocusApolloView()
